The pause window requests an interstitial every time its in animation finishes. A player who pauses several times in a short stretch gets an ad request on every pause, which is an easy way to make pausing feel punishing. We want a setting for the smallest gap, in real seconds, between two interstitial requests from this window. While the gap has not passed, the window opens without asking for an ad. The default must keep today's behaviour, so nothing changes until someone sets a gap. The pause time itself must count toward the gap.

Today `AnimInEnd` is the callback for the `ANIM_UI_IN` coroutine. It calls `AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_PAUSE, onEventId: "4xa4yz")` with no condition at all, so every opening of the pause window ends in an interstitial request. `GameDialog` opens the window with a plain `PauseWindowDialog.Instance.Show()`. A run with frequent pauses therefore gets as many requests as pauses. The header comment describes the same thing: the end of the in animation requests an interstitial.

I want a gate in this class alone, because this is where the request is made. Spacing requests by time is the natural rule. I'll add a public static float `InterstitialCooldown`, the minimum gap in seconds, next to the animation constants. It is static so it can be set once from game setup without going through the singleton instance. The dialog also probably gets recreated or reinitialised across scenes, and static state survives that. The value defaults to 0, and any value of zero or less means "request on every open". That keeps the lines under uses behaving exactly as now until someone opts in.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. `AfterShow` calls `UtilsTools.PauseGame()`, and the out animation is driven by `UtilsTools.AnimPlayWhenGamePause`, which suggests the game is frozen through the time scale. If so, `Time.time` would barely move across a sequence of pauses, and a gap measured with it would almost never expire while the player keeps pausing. Real time also counts the seconds spent sitting in the pause menu, which the task wants.

The state is two private statics next to `endType`. The first, `_lastInterstitialTime`, holds the real time of the last request. The second, `_hasRequestedInterstitial`, records whether any request has happened yet, so the very first open always asks for an ad. A bool is clearer than a sentinel such as negative infinity mixed into a subtraction. The decision goes into a small static `CanRequestInterstitial`. `AnimInEnd` returns early when it is false. Otherwise it records the time and sets the flag before calling `ShowInterstitial`, with the same arguments as today.

I record the time at the request, not when an ad actually appears. This class only sees the request, and whether the ad manager had something to show is beyond it. Timing from the request also keeps the rule simple: the window asks at most once per gap. A negative cooldown is treated like zero, so a bad config value cannot silently block ads forever. A very large value allows the first request and then none after it, which is what that setting literally asks for. The Options and Exit paths do not touch interstitials and stay as they are. The native ad shown in `AfterShow` and hidden in `AfterHide` is not affected; the gate covers only the interstitial.

Take a cooldown of 60 and a first open at 10 seconds of real time. Today an interstitial is requested at 10, again at an open at 40, and again at 75. With the new lines, the first open requests and stores 10. The open at 40 sees 40 − 10 = 30, which is below 60, so it skips and leaves the stored time at 10. The open at 75 sees 65, which is at least 60, so it requests and stores 75. With the default of 0, all three opens request, which is identical to the present behaviour.

The header comment's sentence about the in animation requesting an interstitial becomes incomplete, so I'll extend it to mention the gap. Nothing else in the file refers to the interstitial. `UnityEngine` is already imported for `Time`, so no new using is needed.

A test should pin down a few cases. With a cooldown of 0, two consecutive opens each reach `ShowInterstitial`. With a positive cooldown, two opens inside the gap reach it once. An open after the gap reaches it again, measured from the last request and not from the skipped open. The very first open always requests, whatever the cooldown.

@@ -1,6 +1,7 @@
 /*
  * Pause menu over a running game. Showing it pauses the game, lowers the background music and
- * shows a native ad, and the end of the in animation requests an interstitial. Hiding resumes the
+ * shows a native ad, and the end of the in animation requests an interstitial unless one was
+ * requested less than InterstitialCooldown seconds of real time ago. Hiding resumes the
  * game and removes the native ad. Continue and Exit both leave through the out animation, and
  * endType, set before that starts, tells AnimOutEnd whether to just close or to leave for the
  * garage.
@@ -22,6 +23,13 @@
     const string ANIM_UI_IN = "UIPauseWindowIn";
     const string ANIM_UI_OUT = "UIPauseWindowOut";
 
+    /// <summary>
+    /// Minimum real time in seconds between two interstitial requests made when this window
+    /// opens. Zero or less requests one on every open. Real time is used so that time spent
+    /// with the game paused counts toward the gap.
+    /// </summary>
+    public static float InterstitialCooldown = 0f;
+
     private Text _txtTitle;
     private Text _txtContinue;
     private Text _txtOptions;
@@ -42,6 +50,13 @@
     /// declined confirm leaves Garage stored until Continue resets it to Game.
     /// </summary>
     private AnimEndType endType;
+
+    /// <summary>
+    /// Real time of the last interstitial request from this window, valid once
+    /// _hasRequestedInterstitial is set.
+    /// </summary>
+    private static float _lastInterstitialTime;
+    private static bool _hasRequestedInterstitial;
 
     public override void Init()
     {
@@ -115,7 +130,26 @@
 
     private void AnimInEnd()
     {
+        if (!CanRequestInterstitial())
+        {
+            return;
+        }
+        _lastInterstitialTime = Time.realtimeSinceStartup;
+        _hasRequestedInterstitial = true;
         AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_PAUSE, onEventId: "4xa4yz");
+    }
+
+    /// <summary>
+    /// True on the first request, when no cooldown is set, or once InterstitialCooldown seconds
+    /// of real time have passed since the last request.
+    /// </summary>
+    private static bool CanRequestInterstitial()
+    {
+        if (InterstitialCooldown <= 0f || !_hasRequestedInterstitial)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastInterstitialTime >= InterstitialCooldown;
     }
 
     private void AnimOutEnd()
